When the enqueue or trace function leaves its output ID as a database NULL, the write methods of Due_XmlDataItemsManager do not notice. The value slips past the check meant to catch a missing ID and goes into a conversion whose fallback is -1, so a caller can be handed a number that belongs to no row. A missing ID should always end in the InvalidOperationException, with the message already used for a null value. An output that cannot be turned into an integer should also raise an exception, never yield a stand-in number. Real IDs must come back as they do now.

Both write methods work the same way. They build an ObjectParameter typed as int, pass it to a data-model function, and afterwards take the new row's ID from the parameter's Value. Between the call and the return sit two guards. The first asks whether the parameter object itself is null, the second whether its Value is null. If both pass, the Value goes through ToInt32NotNullable(-1) and the result is returned as the ID.

The intent is plain from the comment beside the second guard in the enqueue method: throw, and do not return a made-up ID, when the function left the output unset. The guard does not fully deliver that. ADO.NET represents a database NULL with DBNull.Value, which is a real object and not a null reference. An output argument that the database side never assigns should therefore arrive as DBNull.Value, and comparing that with null gives false. The guard catches the one form of "nothing" that is least likely after the function has run and misses the usual one.

What follows makes the miss harmful. The conversion is given -1 as its argument, and from the method's name and the way it is used here that is probably the number it returns when it cannot convert. So the missing ID does not merely escape the guard, it probably turns into an ordinary-looking integer. A caller that stores it, or passes it on as the xmlDataItemID of a later trace, would be working with a row that does not exist, and the failure would surface far from its cause.

Take the enqueue method with an output of DBNull.Value. Under the present lines the parameter is not null, DBNull.Value is not null, and the conversion runs with its fallback, so the caller most likely receives -1. Under the new lines the same value raises an InvalidOperationException reading "EnqueueXmlDataItemEnqueueXmlDataItem: New ID parameter VALUE is null". With an output of 42, both the present and the new lines return 42. The trace method behaves in the same way, with its own name at the front of the message.

The first guard does nothing useful. The variable is assigned from a new expression a few lines earlier and is never reassigned, and passing it to the function by value cannot make it null. I drop it, along with its message, because no input can ever produce that message. Keeping it would suggest that two kinds of failure are being handled when only the second can happen.

I could simply add a DBNull test to each of the two guards. That would close the main hole, but it would leave two copies of a rule that has already been wrong in both places, and the -1 would still sit behind them, ready to hide any other value the conversion cannot handle. One private method, ReadNewId, that takes the parameter and the name of the calling method gives the rule a single home, and both write methods end in a call to it. The name is passed in so that each message keeps its present prefix.

Another option is to keep the fallback and test the result for -1 afterwards. I don't like that, since it treats a legitimate integer as a signal. If the database function ever writes -1 on purpose, it is not this class's place to reinterpret it. The better line to draw is between a value that is present and one that is not, so ReadNewId looks at the value before converting it and passes on whatever integer it finds, including zero or a negative one.

For the conversion itself I use Convert.ToInt32 from the standard library. For a boxed int, which is what a parameter declared with typeof(int) should carry, it returns the same number. It also accepts other numeric types, so I need no strict type test that might reject an output which works today. The difference is in the bad cases: text that is not a number raises FormatException, and a number too large for an int raises OverflowException, where the fallback would probably have given -1. These should hardly occur with an int output, but if they do, an exception is more honest than an invented ID.

I leave those conversion exceptions as they are. Wrapping them in an InvalidOperationException would take several catch clauses for a situation that points to a mismatch between the model and the database, and the original exception type says more about that mismatch. The documentation on ReadNewId states that an unconvertible value raises the conversion's own exception.

There is one consequence callers should know about. The check happens after the function has run, so an exception here does not prove that nothing was written; a row may exist whose ID was simply not reported. That already holds for the null case, but the exception can now appear where a number used to come back, so I document it on the public methods, including the overload taking an XmlDocument, which delegates to the string one and lets the exception through. Anyone thinking of retrying blindly should take that into account.

The public names, parameters and return types stay as they are. The plugin registers this manager in the managers pool and the base GUI fetches it from there, and neither depends on how the ID is read. Whether some code further out compares the returned ID with -1 still has to be checked; if it does, that branch should become handling for the exception. The opening comment of the file also needs to say that the write methods throw when no ID is reported, and that the new helper touches only the parameter and opens no data model.

Tests should pin the outcomes for both write methods against a data model whose functions can be steered. An output of DBNull.Value and an output left as a null reference should each raise InvalidOperationException with the method's own prefix and the existing wording. An output of 42 should return 42. A further case with an output of -1 is worth having, because it shows that a value really written by the function is passed through and not mistaken for a missing one.

@@ -2,7 +2,9 @@
  * Writes XML data items and their handling traces through data-model functions, and reads compact
  * views of items and tracking rows as lists. Each method opens its own data model in a using block
  * and disposes it before returning. The two write methods read the new row's ID from an output
- * ObjectParameter that the function fills in.
+ * ObjectParameter that the function fills in, and throw when the function reported no ID there.
+ * The private ReadNewId helper holds that rule for both of them; it works on the parameter alone
+ * and opens no data model.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// EnqueueXmlDataItem
         /// </summary>
         /// <returns>Id</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The function reported no ID for the new item. The check runs after the function call, so
+        /// the item may have been written nevertheless.
+        /// </exception>
         public int EnqueueXmlDataItemEnqueueXmlDataItem(int typeID, string contextName, string contextDescription, string targetUserIDsCSV, XmlDocument data)
         {
             // Turns the XmlDocument into a string with SafeCastToString, then passes it to the
@@ -35,6 +41,10 @@
         /// EnqueueXmlDataItem
         /// </summary>
         /// <returns>Id</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The function reported no ID for the new item. The check runs after the function call, so
+        /// the item may have been written nevertheless.
+        /// </exception>
         public int EnqueueXmlDataItemEnqueueXmlDataItem(int typeID, string contextName, string contextDescription, string targetUserIDsCSV, string data)
         {
             using (var dm = GetNewDataModel())
@@ -45,14 +55,10 @@
                 // The function's results are only visible through newIdParameter.Value after this
                 // call returns.
                 dm.EnqueueXmlDataItem(typeID, contextName, contextDescription, targetUserIDsCSV, data, newIdParameter);
-                if (newIdParameter == null)
-                    throw new InvalidOperationException("EnqueueXmlDataItemEnqueueXmlDataItem: New ID parameter is null");
+
                 // Throws rather than returning a made-up ID when the function left the output
                 // unset.
-                if (newIdParameter.Value == null)
-                    throw new InvalidOperationException("EnqueueXmlDataItemEnqueueXmlDataItem: New ID parameter VALUE is null");
-
-                return newIdParameter.Value.ToInt32NotNullable(-1);
+                return ReadNewId(newIdParameter, "EnqueueXmlDataItemEnqueueXmlDataItem");
             }
         }
 
@@ -60,6 +66,10 @@
         /// TraceXmlDataItemHandling
         /// </summary>
         /// <returns>Id</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The function reported no ID for the new tracking row. The check runs after the function
+        /// call, so the row may have been written nevertheless.
+        /// </exception>
         public int TraceXmlDataItemHandling(int xmlDataItemID, int handlingState, string handlingResultDescription)
         {
             using (var dm = GetNewDataModel())
@@ -68,17 +78,38 @@
                 // the new tracking row for xmlDataItemID.
                 var newIdParameter = new System.Data.Objects.ObjectParameter("newXmlDataItemTrackingId", typeof(int));
                 dm.TraceXmlDataItemHandling(xmlDataItemID, handlingState, handlingResultDescription, newIdParameter);
-                if (newIdParameter == null)
-                    throw new InvalidOperationException("TraceXmlDataItemHandling: New ID parameter is null");
+
                 // Throws if no tracking ID was written back by the call.
-                if (newIdParameter.Value == null)
-                    throw new InvalidOperationException("TraceXmlDataItemHandling: New ID parameter VALUE is null");
-
-                return newIdParameter.Value.ToInt32NotNullable(-1);
+                return ReadNewId(newIdParameter, "TraceXmlDataItemHandling");
             }
         }
 
         #endregion        
+
+        #region Output parameters
+
+        /// <summary>
+        /// Reads the ID that a data-model function has written to its output parameter.
+        /// A value that cannot be converted to an integer raises the exception of the conversion.
+        /// </summary>
+        /// <param name="newIdParameter">Output parameter, after the function has been called</param>
+        /// <param name="methodName">Name of the write method, used as prefix of the message</param>
+        /// <returns>Id</returns>
+        /// <exception cref="InvalidOperationException">The output parameter holds no value</exception>
+        private static int ReadNewId(System.Data.Objects.ObjectParameter newIdParameter, string methodName)
+        {
+            var value = newIdParameter.Value;
+
+            // A NULL from the database arrives as DBNull.Value, which is an object of its own and
+            // not a null reference, so both forms have to be tested.
+            if (value == null || value is DBNull)
+                throw new InvalidOperationException(methodName + ": New ID parameter VALUE is null");
+
+            // No fallback number here: any integer returned is one that the function has written.
+            return Convert.ToInt32(value);
+        }
+
+        #endregion
 
         #region XmlDataItems Views
 
